Each standard's subject list mixes both semesters: names start with "Sem-1 " or "Sem-2 ", and nothing else on an entry says which term it belongs to. A screen that shows only the current term must filter the names itself. It also has to know that the English grammar rows marked "(Sem 1 & 2)" belong to both terms. I want the view model to build a list for a given standard and semester directly. Rows with no semester prefix should appear under either term. Existing constructors must keep returning exactly what they return today.

Today the class fills its collection in one of three ways: from a caller's collection, from the parameterless constructor, or from the integer constructor. The last two go through GenerateModel, which checks each block in turn and gathers the rows of every block whose condition matches. The semester appears only in the display text. A block's comment says so directly: the semester is carried only in the SubjectName prefix, and no separate semester value is set on the entry. So the Sem-1 and Sem-2 rows of one standard come back together. A consumer that wants one term has to pick the rows apart by matching strings itself.

Pattern-matching a plain "Sem-1"/"Sem-2" split on the consumer side would also be wrong. The grammar rows (541 for 78, and 543, 545 and 547 for 50, 51 and 52) are named "Sem-1 English Grammar(Sem 1 & 2)". By prefix they look like Sem-1 rows, but their own label says they cover both terms. The neighbouring comments confirm it: the Sem-2 half has no grammar row of its own, which is why it has one row fewer. A naive prefix filter would drop the grammar subject from every Sem-2 list. That domain rule belongs in the class that owns the table, not in each screen.

The remedy I'm choosing is a fourth constructor that takes a standard and a semester. It builds the same collection GenerateModel produces and then keeps only the rows that belong to the requested term. Semester 0 means no filter, mirroring how 0 already means "no specific standard" for the standard argument. So (standardid, 0) hands back exactly the GenerateModel result. Semesters 1 and 2 filter. Any other value yields an empty collection. That matches the existing behaviour, where an unknown standard such as 999 gives an empty collection rather than an error. Throwing would clash with how the file treats bad input everywhere else.

Deciding which term a row belongs to becomes one small private static helper. It checks first for the "(Sem 1 & 2)" mark and treats such rows as belonging to both. Only then does it look at the "Sem-1 " and "Sem-2 " prefixes. The order matters: the grammar rows also begin with "Sem-1 ", so testing the prefix first would misfile them. Rows with no prefix at all are treated the same as the shared rows. These are the whole 113–115 and 153–155 blocks, 53, 41 and 13. They have no semester split, so hiding them from a term-specific view would make those standards appear empty. I use StartsWith with StringComparison.Ordinal because these are fixed literals and culture rules have no business here. That needs a using System line. Contains on a string is already ordinal. The three literals become private constants, so the table and the filter cannot quietly drift apart in spelling.

I considered adding a semester value to each SubjectModel while the table is built. SubjectModel lives elsewhere, though, and other code probably relies on its shape, so I keep the model untouched and read the prefix. I also considered stripping the prefix from the name when filtering, since a single-term list would show "Sem-2 " on every row. That would change the display text callers bind to, and a filtered instance would then disagree with an unfiltered one for the same object. The filter keeps the very same SubjectModel instances in their original order and leaves the names alone.

To let a consumer know which term an instance was built for, I add a read-only Semester property. It follows the file's existing pattern of a private auto-property backing a public accessor. The three existing constructors never set it, so it stays 0 for them. That is the truthful value, because their lists are unfiltered. Assigning a new collection through the Subjects setter does not touch Semester. I say so in the comment rather than pretend the two stay linked. The class summary needs updating too: it currently says the only way in is Subjects.

Example one: standard 78, the integer constructor, today and after. It gives eleven rows in the order 166, 541, 163, 162, 164, 165, 171, 168, 167, 169, 170. With (78, 2) the new constructor gives six rows: 541, 171, 168, 167, 169, 170. The grammar row comes first because it was inserted second in the block and order is preserved. With (78, 1) it gives 166, 541, 163, 162, 164, 165, also six rows. Today there is no way to ask for either of these.

Example two: the combined list. The parameterless constructor still gives 92 rows. With (0, 1) the filter keeps 3 from 83, 3 from 84, 4 from 85, 4 from 86, 6 from 78, 8 each from 50, 51 and 52, then all 3 of 53, all 3 of 41 and the single 13 row, 51 in total. With (0, 2) the counts are 3, 3, 4, 5, 6, 8, 8, 8, 3, 3, 1, which is 52. The two add up to 103: the 92 rows plus the eleven that count for both terms. Those eleven are four grammar rows, six rows from 53 and 41, and row 593. (115, 1) gives all four of 115's rows, since none has a prefix. (50, 3) gives an empty collection.

The comments inside GenerateModel need mending where the new behaviour makes them incomplete. The remark on 85 about the semester living only in the name prefix stays true. It should now also warn that the prefix must be written exactly "Sem-1 " or "Sem-2 ", because the filter reads it. The 78 comment should say the grammar row shows under both semesters. The 53 and 41 comment should say prefix-less rows appear under every semester. The 13 comment should note the row stays last in the filtered lists too, at index 50 for semester 1 and 51 for semester 2, since it is shared and nothing after it exists. The file header and GenerateModel's own summary get a sentence each about the four constructors and the naming rule.

Nothing existing changes. The three old constructors keep their bodies, so every current call compiles and yields the same collection. Overload resolution between (int) and (int, int) is unambiguous. The collection constructor does no filtering, because a caller-supplied list is taken as is today and I keep that promise. FilterBySemester returns the GenerateModel instance itself when the semester is 0, so that path still shares no state with anything. For 1 and 2 it returns a fresh collection holding the same SubjectModel objects. Those objects were created in that call anyway, so no other instance sees them.

The helper reads SubjectName on entries from the hard-coded table only, and every literal there is non-null, so it needs no null handling. If a future block adds a name with a differently spelled prefix, such as "Sem 1" without the hyphen, the row is treated as shared. That is why the comments spell out the exact form.

Tests should pin down the following. (78, 2) contains 541 and none of 166, 163, 162, 164, 165. (50, 2) has eight rows with 543 first. (0, 1) and (0, 2) have 51 and 52 rows with 593 last. (115, 2) equals (115, 0) row for row. An out-of-range semester such as 3 or -1 gives an empty collection with Semester reporting that value. (n, 0) matches the integer constructor for a few standards, including an unknown one.

@@ -1,20 +1,25 @@
 /*
  * Builds a list of subjects, each with a StandardID, SubjectID, display name and image path, and
- * exposes it as an ObservableCollection through Subjects. The list comes from one of three
- * constructors. One stores a collection the caller supplies; the parameterless and integer
- * constructors both fill it from the hard-coded table in GenerateModel. GenerateModel keeps the
- * block whose number equals the one asked for, or, when asked for 0, every block that also tests
- * for 0. Each call to GenerateModel creates a new collection and new SubjectModel objects, so
- * instances share no state unless a caller passes them the same collection.
+ * exposes it as an ObservableCollection through Subjects. The list comes from one of four
+ * constructors. One stores a collection the caller supplies; the parameterless, integer and
+ * standard-plus-semester constructors fill it from the hard-coded table in GenerateModel.
+ * GenerateModel keeps the block whose number equals the one asked for, or, when asked for 0,
+ * every block that also tests for 0. The semester constructor then keeps only the rows of the
+ * requested semester, read from the "Sem-1 " or "Sem-2 " prefix of each SubjectName, together
+ * with rows meant for both semesters or for none. Each call to GenerateModel creates a new
+ * collection and new SubjectModel objects, so instances share no state unless a caller passes
+ * them the same collection.
  */
+using System;
 using System.Collections.ObjectModel;
 using BriviLio.Model;
 namespace BriviLio.ViewModels
 {
     /// <summary>
-    /// After construction, outside code reads or replaces the list only through Subjects, since
-    /// both the backing property and GenerateModel are private. The list is complete as soon as a
-    /// constructor returns; nothing is loaded later.
+    /// After construction, outside code reads or replaces the list only through Subjects, and
+    /// reads the semester it was built for through Semester, since the backing properties,
+    /// GenerateModel and the semester helpers are private. The list is complete as soon as a
+    /// constructor returns; nothing is loaded or filtered later.
     /// </summary>
     internal class SubjectViewModel
     {
@@ -35,6 +40,22 @@
             get { return _subjects; }
             // Accepts null as well, after which a read of Subjects returns null.
             set { _subjects = value; }
+        }
+
+        /// <summary>
+        /// Backing store for Semester. Only the standard-plus-semester constructor writes it, so
+        /// it stays 0 for the other three constructors.
+        /// </summary>
+        private int _semester { get; set; }
+
+        /// <summary>
+        /// The semester the list was filtered for: 1 or 2, 0 when no filter was applied, or the
+        /// out-of-range value a caller passed, in which case Subjects is empty. Replacing the list
+        /// through Subjects does not change this value.
+        /// </summary>
+        public int Semester
+        {
+            get { return _semester; }
         }
 
         /// <summary>
@@ -71,11 +92,81 @@
         }
 
         /// <summary>
+        /// Fills the list with one standard's subjects for one semester. Semester 1 keeps rows whose
+        /// SubjectName starts with "Sem-1 ", semester 2 keeps rows starting with "Sem-2 ", and both
+        /// also keep the grammar rows marked "(Sem 1 & 2)" and every row that carries no semester
+        /// prefix. Semester 0 applies no filter, so (standardid, 0) equals the integer constructor.
+        /// Any other semester yields an empty collection, just as an unknown standard does. Names
+        /// are kept as they stand, prefix included, and rows keep the order GenerateModel gives.
+        /// </summary>
+        public SubjectViewModel(int standardid, int semester)
+        {
+            _semester = semester;
+            _subjects = FilterBySemester(GenerateModel(standardid), semester);
+        }
+
+        // Exact spellings the table uses to mark a row's semester; the filter depends on them.
+        private const string Sem1Prefix = "Sem-1 ";
+        private const string Sem2Prefix = "Sem-2 ";
+        private const string BothSemestersMark = "(Sem 1 & 2)";
+
+        /// <summary>
+        /// Returns 1 or 2 for a row tied to one semester, and 0 for a row that belongs to both or
+        /// carries no semester prefix. The both-semesters mark is tested first, because those
+        /// grammar rows also begin with the Sem-1 prefix.
+        /// </summary>
+        private static int SemesterOf(SubjectModel subject)
+        {
+            string name = subject.SubjectName;
+            if (name.Contains(BothSemestersMark))
+            {
+                return 0;
+            }
+            if (name.StartsWith(Sem1Prefix, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (name.StartsWith(Sem2Prefix, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// For semester 0, returns the given collection itself. For 1 or 2, returns a new
+        /// collection holding the same SubjectModel objects, in the same order, that belong to
+        /// that semester or to no single one. For any other value, returns an empty collection.
+        /// </summary>
+        private static ObservableCollection<SubjectModel> FilterBySemester(ObservableCollection<SubjectModel> all, int semester)
+        {
+            if (semester == 0)
+            {
+                return all;
+            }
+            ObservableCollection<SubjectModel> filtered = new ObservableCollection<SubjectModel>();
+            if (semester != 1 && semester != 2)
+            {
+                return filtered;
+            }
+            foreach (SubjectModel subject in all)
+            {
+                int own = SemesterOf(subject);
+                if (own == 0 || own == semester)
+                {
+                    filtered.Add(subject);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// Runs a series of separate if blocks, not else-if, so every block is checked on each
         /// call. For 0, the results of all matching blocks pile up in source order. Each entry's
         /// StandardID is a literal repeating its block's number; when adding or editing a block,
         /// keep that literal equal to the condition, or asking for one number would return entries
-        /// that carry another.
+        /// that carry another. Likewise write a semester prefix exactly as "Sem-1 " or "Sem-2 ",
+        /// since the semester filter reads it from the name.
         /// </summary>
         private ObservableCollection<SubjectModel> GenerateModel(int standardid = 0)
         {
@@ -171,7 +262,8 @@
 
             // 85 has eight entries. The semester is carried only in the SubjectName prefix, and no
             // separate semester value is set on the entry, so the Sem-1 and Sem-2 versions of a
-            // name differ only by that text and their SubjectIDs.
+            // name differ only by that text and their SubjectIDs. The semester filter reads that
+            // prefix, so a misspelt one makes the row count as belonging to both semesters.
             if (standardid == 85 || standardid == 0)
             {
                 model.Add(new SubjectModel { StandardID = 85, SubjectName = "Sem-1 ENGLISH REVISION", SubjectID = 420, SubjectImagePath = "/assets/EC/sub/GUJ/ENGLISH1.jpg" });
@@ -200,7 +292,9 @@
             }
 
             // 78 holds eleven entries: six for Sem-1, including the grammar row 541 labelled for
-            // both semesters, and five for Sem-2, which has no grammar row of its own.
+            // both semesters, and five for Sem-2, which has no grammar row of its own. Because of
+            // its "(Sem 1 & 2)" mark, 541 is kept when filtering for either semester, so each
+            // semester of 78 yields six rows.
             if (standardid == 78 || standardid == 0)
             {
                 model.Add(new SubjectModel { StandardID = 78, SubjectName = "Sem-1 ENGLISH", SubjectID = 166, SubjectImagePath = "/assets/EC/sub/GUJ/ENGLISH.jpg" });
@@ -295,9 +389,9 @@
                 model.Add(new SubjectModel { StandardID = 52, SubjectName = "Sem-2 હિન્દી", SubjectID = 82, SubjectImagePath = "/assets/EC/sub/GUJ/HINDI.jpg" });
             }
 
-            // 53 and 41 each add three rows with no semester prefix. 53 uses 92, 93 and 94, while
-            // 41 uses 415, 414 and 107, so neither the order nor the range of a SubjectID shows
-            // which standard it belongs to.
+            // 53 and 41 each add three rows with no semester prefix, so they are kept whichever
+            // semester is asked for. 53 uses 92, 93 and 94, while 41 uses 415, 414 and 107, so
+            // neither the order nor the range of a SubjectID shows which standard it belongs to.
             if (standardid == 53 || standardid == 0)
             {
                 model.Add(new SubjectModel { StandardID = 53, SubjectName = "ગણિત", SubjectID = 92, SubjectImagePath = "/assets/EC/sub/GUJ/GANIT.jpg" });
@@ -312,7 +406,8 @@
                 model.Add(new SubjectModel { StandardID = 41, SubjectName = "સામાજિક વિજ્ઞાન", SubjectID = 107, SubjectImagePath = "/assets/EC/sub/GUJ/SS.jpg" });
             }
             // 13 adds a single row (593) and is the last block, so in the combined list for 0 it
-            // is always the final element, at index 91.
+            // is always the final element, at index 91. Having no semester prefix, it also stays
+            // last in the combined list filtered for semester 1 (index 50) or semester 2 (index 51).
             if (standardid == 13 || standardid == 0)
             {
                 model.Add(new SubjectModel { StandardID = 13, SubjectName = "ભૌતિક વિજ્ઞાનના ઉદાહરણો", SubjectID = 593, SubjectImagePath = "/assets/EC/sub/GUJ/GANIT.jpg" });
